A dog's swim in the pool is all or nothing. One roll decides whether it heads for another sim, and if that route succeeds the swim ends there. Otherwise it only wanders, even when the sim it picked was too close and another was further off.

Make each swim a series of 3 to 10 legs by default, mixing visits with wandering. The existing chance should apply to each leg, and sims the dog is already beside should be passed over. The swim should count as successful if any leg succeeds, not just the last.

At present Run makes a single decision for the whole interaction. It rolls once against kChanceToSwimNearOtherSims, picks one random sim from the pool's users, and routes to it. If that route succeeds, flag is true, the wander block is skipped, and the swim is over after one movement. If anything in that branch falls through, the dog wanders between 3 and 10 times with the default bounds and never considers another sim again. A dog therefore either visits once or wanders, but it never does both in a way that looks like playing in a pool.

The selection has a second weakness. The random pick happens before the distance check, so a nearby sim can use up the only chance to visit. Suppose two other sims are in the pool, one 0.5 meters away and one 6 meters away. If the pick lands on the near one, its squared distance is 0.25, which is not greater than 1, so no route is attempted and the dog wanders for the rest of the run. The sim at 6 meters is ignored, although it is exactly the one worth swimming to.

The limit of 1 meter also disagrees with the route request. RouteToDynamicObjectRadius receives 1 and kSwimAroundWanderDistance as its radii, and the second defaults to 2. A dog 1.5 meters from the chosen sim has a squared distance of 2.25, which passes the check, yet it already stands between those two radii. The route probably succeeds with little or no movement, and under the present code that ends the swim. If I repeated the decision on every leg without changing the limit, this would get worse, because a dog that has just arrived beside a sim could keep choosing that same sim.

So I move the leg loop to the outside and make the visit decision inside it. The count still comes from kNumberOfTimesToSwimAroundWander, and each leg first tries a visit and falls back to a wander if there is nobody suitable, the roll fails, or the route fails. The fallback rule is the one Run already has, applied to one leg instead of the whole swim. The wander call keeps its arguments: between 2 and 4 meters at the default distance, restricted to the actor's room.

Choosing the sim goes into a small private method, PickSimToSwimToward. It collects every user of the pool other than Actor whose squared distance exceeds kSwimAroundWanderDistance squared, which is 4 at the default, and returns a random one or null. In the example with sims at 0.5 and 6 meters, the squared distances are 0.25 and 36, so only the second qualifies, and it is chosen whenever the roll passes. A lone sim at 1.5 meters gives 2.25, does not qualify, and the leg becomes a wander that actually moves the dog.

I considered a simpler alternative: keep the single roll, filter the candidates, and wander after a successful visit. That would cure the wasted pick, but the visit would always come first and happen at most once. Rolling on each leg gives a mixed order without another tunable. I also considered remembering the last sim visited, but the new distance limit mostly covers that case, since a successful visit should leave the dog within the outer radius. If that sim then swims away, following it is reasonable behaviour.

The success rule has to change along with the loop. Today flag holds only the result of the last wander, so a run of five wanders in which the first four succeed and the fifth fails ends the commodity updates with false and returns false. With mixed legs, the same rule would let a failed final wander cancel a successful visit, which today always counts as success. I therefore keep a separate swam variable that becomes true once any leg succeeds and is passed to EndCommodityUpdates and returned. The five-leg example then ends with true, and a run in which every leg fails still ends with false.

Because sims can enter or leave the pool while the dog is routing, the candidates are gathered afresh at the start of each leg. The scan finishes before any route starts, so the method never iterates over the pool's list while the dog is moving. It also stops calling Remove on the list that ActorsUsingMe returns. If that property hands out the pool's own list, the present call removes the dog from the pool's record of its users. I would still have to check which it is, but filtering into a new list is correct either way.

Two consequences follow for tuning. The names and default values of the tunables stay, but kChanceToSwimNearOtherSims now applies to each leg, so with 0.6 and three legs the chance that at least one roll passes is about 0.94 instead of 0.6. A swim that begins with a successful visit also lasts for the full number of legs, so its commodity updates run longer. I reword both tunable comments and the header so that anyone adjusting these values knows what they mean.

Pool registers the interaction through Singleton, and SwimmingInPool creates instances from it. Neither depends on how Run divides its time, and both keep working as they do. The hydrophobic balloon still comes after all the routing, and its own roll happens once per swim, not once per leg.

Tests should fix the tunables so that chance does not blur the result. With the visit chance at 0, every leg should wander. With it at 1 and sims at 0.5 and 6 meters, the first leg should always target the far one. A sim at exactly 2 meters should be passed over, because the comparison is strict, and a dog alone in the pool should wander on every leg. For the result, a failure after an earlier success should still return true, while failure on every leg should return false.

@@ -1,9 +1,9 @@
 /*
- * Keeps a dog that is already in a pool swimming. With a tunable chance it swims toward another
- * sim using the same pool. If there is no such sim, the roll fails, the dog is already close, or
- * that route fails, it wanders a random number of times inside its current room instead.
- * Hydrophobic dogs may then show a dislike balloon. Commodity updates run across the whole
- * interaction and end with the last routing result.
+ * Keeps a dog that is already in a pool swimming for a random number of legs. On each leg, with a
+ * tunable chance, it swims toward another sim using the same pool that is not already close. If
+ * there is no such sim, the roll fails, or that route fails, the dog wanders inside its current
+ * room for that leg instead. Hydrophobic dogs may then show a dislike balloon. Commodity updates
+ * run across the whole interaction and end with success if any leg succeeded.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.ActorSystems;
@@ -24,11 +24,11 @@
         private static float kSwimAroundWanderDistance = 2f;
        
         [Tunable]
-        [TunableComment("Number of times to route wander around while running this interaction.")]
+        [TunableComment("Number of legs to swim while running this interaction. Each leg heads for another sim or wanders.")]
         private static int[] kNumberOfTimesToSwimAroundWander = new int[] { 3, 10 };
        
         [Tunable]
-        [TunableComment("Chance that a dog will swim choose to swim near other sims in the pool.")]
+        [TunableComment("Chance, rolled on each leg, that a dog will choose to swim near another sim in the pool.")]
         private static float kChanceToSwimNearOtherSims = 0.6f;
         [Tunable]
         [TunableComment("Chance that a hydrophobic dog will show the hates swimming icon after routing.")]
@@ -38,42 +38,34 @@
         {
             StandardEntry(false);
             BeginCommodityUpdates();
-            bool flag = false;
+            // One good leg makes the whole swim a success, so a later failure does not clear this.
+            bool swam = false;
             // Test requires the posture container to be the target pool, so this cast yields that
             // pool.
             Pool pool = Actor.Posture.Container as Pool;
-            List<Sim> actorsUsingMe = pool.ActorsUsingMe;
-            // Taking the actor out of the list stops the dog from picking itself as the sim to
-            // swim toward.
-            actorsUsingMe.Remove(Actor);
-            if (actorsUsingMe.Count > 0 && RandomUtil.RandomChance01(kChanceToSwimNearOtherSims))
+            // With the default bounds {3, 10}, this draws a count of legs in the 3 to 10 range.
+            int num = RandomUtil.GetInt(kNumberOfTimesToSwimAroundWander[0], kNumberOfTimesToSwimAroundWander[1]);
+            for (int i = 0; i < num; i++)
             {
-                Sim randomObjectFromList = RandomUtil.GetRandomObjectFromList<Sim>(actorsUsingMe);
-                float distanceToObjectSquared = Actor.GetDistanceToObjectSquared(randomObjectFromList);
-                // The squared distance is compared with 1, so a dog already within 1 meter does
-                // not route. flag stays false and the dog wanders instead.
-                if (distanceToObjectSquared > 1f)
+                bool flag = false;
+                // Picked again on every leg, because sims come and go while the dog is routing.
+                Sim otherSim = PickSimToSwimToward(pool);
+                if (otherSim != null && RandomUtil.RandomChance01(kChanceToSwimNearOtherSims))
                 {
                     // The radius arguments are 1 and kSwimAroundWanderDistance, which defaults to
                     // 2.
-                    flag = Actor.RouteToDynamicObjectRadius(randomObjectFromList, 1f, kSwimAroundWanderDistance, null, new Route.RouteOption[0]);
+                    flag = Actor.RouteToDynamicObjectRadius(otherSim, 1f, kSwimAroundWanderDistance, null, new Route.RouteOption[0]);
                 }
-            }
-            if (!flag)
-            {
-                // With the default bounds {3, 10}, this draws a count of passes in the 3 to 10
-                // range.
-                int num = RandomUtil.GetInt(kNumberOfTimesToSwimAroundWander[0], kNumberOfTimesToSwimAroundWander[1]);
-                for (int i = 0; i < num; i++)
+                if (!flag)
                 {
-                    // With the default distance of 2, each pass wanders between 2 and 4 meters,
-                    // restricted to the actor's room. Only the last pass's result survives in
-                    // flag, so earlier failed passes do not affect success.
+                    // With the default distance of 2, the dog wanders between 2 and 4 meters,
+                    // restricted to the actor's room.
                     flag = Actor.Wander(kSwimAroundWanderDistance, 2f * kSwimAroundWanderDistance, RouteDistancePreference.PreferNothing, new int[]
                     {
                         Actor.RoomId
                     }, false);
                 }
+                swam |= flag;
             }
             // At the default chance of 1, every hydrophobic dog shows the balloon, whether or not
             // its routing succeeded.
@@ -83,9 +75,26 @@
                 balloonData.LowAxis = ThoughtBalloonAxis.kDislike;
                 Actor.ThoughtBalloonManager.ShowBalloon(balloonData);
             }
-            EndCommodityUpdates(flag);
+            EndCommodityUpdates(swam);
             StandardExit(false, false);
-            return flag;
+            return swam;
+        }
+
+        // Returns a random sim in the pool that the dog is not already close to, or null if there
+        // is none.
+        private Sim PickSimToSwimToward(Pool pool)
+        {
+            List<Sim> distantSims = new List<Sim>();
+            foreach (Sim sim in pool.ActorsUsingMe)
+            {
+                // Run routes to within kSwimAroundWanderDistance of the sim, so visiting one that
+                // is already inside that distance would waste the leg.
+                if (sim != Actor && Actor.GetDistanceToObjectSquared(sim) > kSwimAroundWanderDistance * kSwimAroundWanderDistance)
+                {
+                    distantSims.Add(sim);
+                }
+            }
+            return distantSims.Count > 0 ? RandomUtil.GetRandomObjectFromList<Sim>(distantSims) : null;
         }
 
         private sealed class Definition : InteractionDefinition<Sim, Pool, DoggySwimAround>
